When the authorized remote apps cannot be fetched the first time the flyout shell appears, the menu quietly skips them and goes straight to the logout item. The shell only builds its entries once, so the user has no way to get those apps back without restarting the app. Give the user a way, from the flyout itself, to try loading the remote apps again. The entries should then appear in their usual place, before logout, and the retry option should go away once loading succeeds.

Today OnAppearing is guarded by hasAlreadyAppeared, so the dynamic part of the menu is built exactly once. Inside that single pass it awaits remoteAppsRetriever.FetchAuthorizedRemoteApps(). It adds one ShellContent per authorized remote app only when the result's IsValid is true, then appends the logout MenuItem and completes onAppearingTaskCompletion. When IsValid is false, the remote app block is simply skipped. Because the guard flag is already set, nothing ever runs the fetch again. The missing menu entries are therefore permanent for the life of the shell.

The natural place to offer a second chance is the flyout itself. The shell already turns a MenuItem with an AsyncCommand into a tappable entry for logout, so I follow that pattern. When the first fetch is not valid, a "Retry loading apps" menu item goes where the remote apps would have been, right before logout. Tapping it fetches again. On success the app entries are inserted at the retry item's position and the retry item is removed. On failure the retry item stays put.

To avoid duplicating the loop, I move the fetch and the ShellContent construction into a helper, tryAddRemoteAppItems(insertIndex). It returns whether the result was valid and inserts each entry with Items.Insert(insertIndex++, ...), so the apps keep their fetched order. OnAppearing calls it with Items.Count, which behaves the same as the current Items.Add calls. The retry handler calls it with the index of the retry item. The routes still come from getRoute on each app's own input model, so nothing about route naming changes.

I considered two other approaches. One is clearing hasAlreadyAppeared so the next appearance rebuilds everything. That would re-add the ID card entry and the logout item, and it would call SetResult on onAppearingTaskCompletion a second time, which throws. The other is retrying automatically inside OnAppearing. That keeps the user waiting with no feedback and still gives up eventually. An explicit menu item is cheap, visible, and leaves the one-time initialization and its completion source alone.

Removing the item needs a detail. Items holds ShellItem, and the existing Items.Add(new MenuItem { ... }) works through the implicit conversion to a shell item. Removing by passing a fresh MenuItem would convert to a new wrapper and match nothing. So I keep the converted ShellItem in a nullable field, retryRemoteAppsItem, and use that exact reference with IndexOf and Remove. The handler also clears the field before awaiting and restores it on failure. A quick second tap while a fetch is in flight then does nothing, instead of inserting the apps twice.

Here is a worked example. Suppose the ID card button is allowed and the first fetch is not valid. Today the items are My Dashboard, the ID card entry and Logout, and a later ChangeCurrentItem for a remote app never finds its route. With the change the items are My Dashboard, the ID card entry, Retry loading apps and Logout. If a retry then returns two apps, the result is My Dashboard, the ID card entry, the two apps and Logout, which is the same as a first fetch that succeeded. A ChangeCurrentItem issued after that finds the new routes, because it looks them up in Items at call time. One issued before a successful retry still leaves the current item unchanged, as today. When the first fetch is valid, the retry item is never created and the menu is identical to the current one.

Some comments also need mending. The header comment and the logout comment describe the menu as ID card, remote apps, then logout, so they should mention the retry item. The old comment above the remote app block now describes the retry fallback instead. I add a short note at the new command's construction, matching the existing note for TappedLogoutCommand. TappedRetryRemoteAppsCommand is a public property like TappedLogoutCommand, which keeps the XAML-binding style consistent. Nothing callers rely on changes: ChangeCurrentItem, the constructor signature and getRoute stay as they are.

A test should pin down four things. First, an invalid first fetch yields exactly one retry item positioned before logout. Second, a later valid fetch through the command inserts the apps at that position, in order, and removes the retry item. Third, a retry that fails again leaves the menu unchanged. Fourth, a valid first fetch produces no retry item at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's flyout menu. The dashboard entry is added at construction. On the first
  * appearance the shell appends the ID card entry when allowed, then one entry per authorized
- * remote app, then a logout menu item. Each entry's route comes from getRoute, and its page is
+ * remote app (or a retry menu item when the remote apps cannot be fetched), then a logout menu
+ * item. Each entry's route comes from getRoute, and its page is
  * built by the page navigator through the entry's data template. ChangeCurrentItem waits on a
  * completion source that OnAppearing completes once those entries exist, so a navigation request
  * that arrives early still finds its route.
@@ -56,6 +57,9 @@
         // Wraps tappedLogout; the same command is later attached to the logout menu item added in
         // OnAppearing.
         TappedLogoutCommand = new AsyncCommand(tappedLogout);
+        // Attached to the retry menu item that OnAppearing adds when the remote apps cannot be
+        // fetched.
+        TappedRetryRemoteAppsCommand = new AsyncCommand(tappedRetryRemoteApps);
 
         onAppearingTaskCompletion = new TaskCompletionSource();
 
@@ -107,28 +111,25 @@
             });
         }
 
-        // Remote app entries are added only when the fetch result is valid; otherwise the menu
-        // goes straight to the logout item.
-        var fetchAppLinkResult = await remoteAppsRetriever.FetchAuthorizedRemoteApps();
-        if (fetchAppLinkResult.IsValid)
-        {
-            foreach (var remoteApp in fetchAppLinkResult.AuthorizedRemoteApps)
-            {
-                // The route is computed from the app's own input model, so ChangeCurrentItem
-                // called with an equivalent model lands on this entry.
-                var pageInputModel = remoteApp.GetPageInputModel();
-                var route = getRoute(pageInputModel);
-                Items.Add(new ShellContent
+        // Remote app entries are added only when the fetch result is valid; otherwise a retry
+        // item takes their place, so the user can load them later without restarting the app.
+        if (!await tryAddRemoteAppItems(Items.Count))
+        {
+            retryRemoteAppsItem = new MenuItem
+            {
+                Text = "Retry loading apps",
+                IconImageSource = new FontImageSource
                 {
-                    Title = remoteApp.Title,
-                    Icon = remoteApp.IconSource,
-                    Route = route,
-                    ContentTemplate = new DataTemplate(() => pageNavigator.GetPage(pageInputModel)),
-                });
-            }
+                    Glyph = "\uF2F9",
+                    FontFamily = "fas",
+                    Color = Colors.DarkGray,
+                },
+                Command = TappedRetryRemoteAppsCommand,
+            };
+            Items.Add(retryRemoteAppsItem);
         }
 
-        // Added last so logout sits after any ID card and remote app entries.
+        // Added last so logout sits after any ID card, remote app or retry entries.
         Items.Add(new MenuItem
         {
             Text = logoutDashboardButton.Title,
@@ -145,6 +146,54 @@
 
     private async Task tappedLogout()
         => await logoutDashboardButton.OnTapAction();
+
+    public AsyncCommand TappedRetryRemoteAppsCommand { get; set; }
+
+    /// <summary>
+    /// The retry entry as it sits in Items, kept so it can be located and removed; null when the
+    /// remote apps loaded or a retry is in progress.
+    /// </summary>
+    private ShellItem? retryRemoteAppsItem;
+
+    private async Task tappedRetryRemoteApps()
+    {
+        var retryItem = retryRemoteAppsItem;
+        if (retryItem is null)
+            return;
+        retryRemoteAppsItem = null;
+
+        if (await tryAddRemoteAppItems(Items.IndexOf(retryItem)))
+            Items.Remove(retryItem);
+        else
+            retryRemoteAppsItem = retryItem;
+    }
+
+    /// <summary>
+    /// Fetches the authorized remote apps and inserts one entry per app starting at insertIndex,
+    /// keeping their order. Returns false, adding nothing, when the fetch result is not valid.
+    /// </summary>
+    private async Task<bool> tryAddRemoteAppItems(int insertIndex)
+    {
+        var fetchAppLinkResult = await remoteAppsRetriever.FetchAuthorizedRemoteApps();
+        if (!fetchAppLinkResult.IsValid)
+            return false;
+
+        foreach (var remoteApp in fetchAppLinkResult.AuthorizedRemoteApps)
+        {
+            // The route is computed from the app's own input model, so ChangeCurrentItem
+            // called with an equivalent model lands on this entry.
+            var pageInputModel = remoteApp.GetPageInputModel();
+            Items.Insert(insertIndex++, new ShellContent
+            {
+                Title = remoteApp.Title,
+                Icon = remoteApp.IconSource,
+                Route = getRoute(pageInputModel),
+                ContentTemplate = new DataTemplate(() => pageNavigator.GetPage(pageInputModel)),
+            });
+        }
+
+        return true;
+    }
 
 
     /// <summary>
